The logger database can list a group's stored configs and return one config's row by its id. It cannot say which config was in force at a given moment, or which configs a span of logger data falls under. Any code that needs this has to fetch the whole list and work out the time ranges itself. That repeats the same boundary rules in several places, and it relies on the list position matching the config id, which fails once ids have gaps. Callers should be able to ask for the config active at a time, and for the configs that cover a time span.

Today the class offers three things per device: the logger groups that have a LOG table, the configs of a group as a list of ConfigRange built from each row's ID, UTC and TimeEnd, and the row of one config picked by its ID. Both config methods go through ReadConfigTable, which returns an empty, correctly shaped table when no CFG table is stored. GetConfigList sorts with Select(String.Empty, "ID"). GetConfigRow filters with "ID = " plus the index.

What is missing is the question logger analysis asks most often. Given a sample's timestamp, which configuration produced it? Given a span of samples, which configurations are involved? A caller can answer this only by taking GetConfigList and scanning the ranges. Each caller then has to decide whether TimeEnd is inclusive and what to do when two ranges touch or overlap. The summary of GetConfigList says list[id] is config id, but the list is only the rows in ID order. If the stored ids start above zero or have a hole, the position and the id differ. A caller that scans the list and then treats the position as the id passes the wrong index to GetConfigRow. The time lookups should work on the rows and return the real ID column value.

I want the boundary rule to live in one place. A config covers a time when UTC is at or before it and the time is strictly before TimeEnd, so the ranges are half open. With half-open ranges, the instant one config ends and the next begins belongs to the next one, and that is the natural reading of a reconfiguration. If ranges ever overlap, for example when an old config's end was written late, the newest config should win. So the single-time search walks the ID-sorted rows from the end and stops at the first match. A small private helper holds the coverage test. A second helper holds the span test, and a third does the search on an array of rows. The public lookups then read the table once and share the same rules.

For spans, the query is a closed interval from Start to End. A config takes part when its UTC is at or before End and Start is strictly before its TimeEnd. When Start equals End this reduces exactly to the single-time test, so both lookups agree on one instant. When End lies before Start, the raw test can still match. With a config from 0 to 100, a Start of 50 and an End of 40 pass both halves. So that case returns an empty list explicitly instead of an accidental match. The ids come back in ascending order, because they come from the same ID-sorted rows.

I also considered building the time lookups on top of GetConfigList and its ConfigRange objects. That would go back through the list whose positions do not reliably equal ids. It would also depend on members of ConfigRange that I would still have to check. Working on the DataRow values keeps the code within what this class already reads: the ID, UTC and TimeEnd columns with the same casts GetConfigList uses. A DataTable filter expression with date literals would also do it, but it ties correctness to date formatting in the expression language. Comparing DateTime values in C# avoids that.

The sorted read that GetConfigList does inline becomes a private method that returns the group's rows ordered by ID. GetConfigList then uses it. Its result is the same rows in the same order, so every caller gets what it gets today. GetConfigRow, GetParameterGroupList and the table name stay as they are. The new public members are FindConfigIndex, which returns the ID or -1 when nothing covers the time, GetConfigIndexList for spans, and GetConfigRowAt for the full row at a time. They are only additions, so the per-device database classes that hold a static instance keep compiling and can forward to them later.

Take two stored configs. ID 0 runs from 2020-01-01 to 2020-02-01 and ID 1 from 2020-02-01 to 2020-03-01. Today, asking for the config at 2020-02-01 00:00 means scanning two ConfigRange entries and picking a boundary rule by hand. With the new lookup, FindConfigIndex returns 1, because ID 0 covers only times strictly before that instant. At 2020-03-01 it returns -1, and GetConfigRowAt returns null. A span from 2020-01-15 to 2020-02-10 gives the list 0, 1. A span from 2020-02-05 to 2020-02-05 gives just 1.

Edge cases need a check. When no CFG table exists, ReadConfigTable returns an empty table, so every lookup yields -1, null or an empty list with no special code. The casts to DateTime behave exactly as in GetConfigList. If TimeEnd were ever stored as DBNull, both would fail the same way, which keeps the behaviour consistent. The stored data and the table layout are untouched, since everything here only reads.

Tests should pin down the half-open boundary at the shared instant and a time before the first config. They should also cover a time after the last config, overlapping ranges where the higher ID must win, and a Start after End giving an empty list. A last test should use ids with a gap, say 2 and 5, and check that the returned values are 2 and 5, not positions. The class summary also gains a mention of time lookups, so the description matches what the class now offers.

@@ -7,7 +7,8 @@
 namespace RennoMex.Device
 {
     /// <summary>
-    /// What the database holds of one kind of logger device: its logger groups and their configs.
+    /// What the database holds of one kind of logger device: its logger groups and their configs,
+    /// and which config was active at a time or during a span of time.
     /// </summary>
     public class LoggerDataBase
     {
@@ -69,14 +70,82 @@
         }
 
         /// <summary>
+        /// The group's config rows, ordered by config id.
+        /// </summary>
+        private DataRow[] ReadConfigRows(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup)
+        {
+            return ReadConfigTable(DataBase, UniqueId, ParameterGroup).Select(String.Empty, "ID");
+        }
+
+        /// <summary>
+        /// Whether the config of Row was active at Time; its range starts at UTC and ends before TimeEnd.
+        /// </summary>
+        private static bool CoversTime(DataRow Row, DateTime Time)
+        {
+            return (DateTime)Row["UTC"] <= Time && Time < (DateTime)Row["TimeEnd"];
+        }
+
+        /// <summary>
+        /// Whether the config of Row was active at some time from Start up to End.
+        /// </summary>
+        private static bool OverlapsRange(DataRow Row, DateTime Start, DateTime End)
+        {
+            return (DateTime)Row["UTC"] <= End && Start < (DateTime)Row["TimeEnd"];
+        }
+
+        /// <summary>
+        /// Of rows ordered by id, the newest whose config was active at Time; null when none was.
+        /// </summary>
+        private static DataRow FindConfigRow(DataRow[] Rows, DateTime Time)
+        {
+            for (int i = Rows.Length - 1; i >= 0; i--)
+            {
+                if (CoversTime(Rows[i], Time))
+                {
+                    return Rows[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// One range per stored config, the config id as index, so list[id] is config id.
         /// </summary>
         public List<ConfigRange> GetConfigList(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup)
         {
             List<ConfigRange> list = new List<ConfigRange>();
-            foreach (DataRow row in ReadConfigTable(DataBase, UniqueId, ParameterGroup).Select(String.Empty, "ID"))
+            foreach (DataRow row in ReadConfigRows(DataBase, UniqueId, ParameterGroup))
             {
                 list.Add(new ConfigRange((int)row["ID"], (DateTime)row["UTC"], (DateTime)row["TimeEnd"]));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The id of the newest config active at Time; -1 when no stored config covers it.
+        /// </summary>
+        public int FindConfigIndex(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup, DateTime Time)
+        {
+            DataRow row = FindConfigRow(ReadConfigRows(DataBase, UniqueId, ParameterGroup), Time);
+            return row != null ? (int)row["ID"] : -1;
+        }
+
+        /// <summary>
+        /// The ids of the configs active at some time from Start up to End, ascending; empty when none is or End is before Start.
+        /// </summary>
+        public List<int> GetConfigIndexList(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup, DateTime Start, DateTime End)
+        {
+            List<int> list = new List<int>();
+            if (End < Start)
+            {
+                return list;
+            }
+            foreach (DataRow row in ReadConfigRows(DataBase, UniqueId, ParameterGroup))
+            {
+                if (OverlapsRange(row, Start, End))
+                {
+                    list.Add((int)row["ID"]);
+                }
             }
             return list;
         }
@@ -89,5 +158,13 @@
             DataRow[] rows = ReadConfigTable(DataBase, UniqueId, ParameterGroup).Select("ID = " + ConfigIndex.ToString());
             return rows.Length > 0 ? rows[0] : null;
         }
+
+        /// <summary>
+        /// The row of the newest config active at Time; null when no stored config covers it.
+        /// </summary>
+        public DataRow GetConfigRowAt(DataBase DataBase, uint UniqueId, ParameterGroupEnum ParameterGroup, DateTime Time)
+        {
+            return FindConfigRow(ReadConfigRows(DataBase, UniqueId, ParameterGroup), Time);
+        }
     }
 }
